The page indicator on the cover screen only knows six scroll positions, from 0 to 3600. If the scroll panel gets more pages, the indicator stops updating as soon as the panel moves past the sixth page. The indicator should follow however many page dots the page container holds, so adding a page to the cover needs no code change.

Update hard-codes the page stops. It compares the absolute x of PanelScro against 0, 720, 1440, 2160, 2880 and 3600. When one of these matches, it calls InitPage, which works out the page number again from the same x. The comment says as much: pages are 720 units apart and there are six positions. The page dots themselves are children of PageAll, named Page1, Page2 and so on, and the scene builder probably creates them in a loop. So the number of dots is a property of the scene, while the number of stops is a constant in code. If an eighth page is added, the panel can rest at 4320 or 5040 and nothing happens. The indicator keeps showing page 6.

The change is to treat any multiple of 720 as a page stop, limited by PageAll.childCount. I take the absolute x once. If dividing it by 720 leaves no remainder, the page number is that quotient plus one. InitPage runs only if that number is no larger than the number of children. I keep the exact equality the old test used, so the indicator still changes only when the panel is at rest on a page, never partway through a swipe. Float modulo of whole multiples such as 1440f % 720f gives exactly 0, so the values that matched before still match. I could have extended the list of comparisons or kept a list of positions, but both still tie the code to a fixed page count. Reading the count from PageAll keeps scene and code in step.

Because Update now computes the page number, InitPage should take it as a parameter instead of repeating the division and float-to-string conversion. InitPage is private, so the signature change reaches no other class. The old name building turned a float such as 3 into "Page3". An int gives the same "Page3", so the child names it looks up are unchanged. I look the child up once and store it, and I rewrite the comment above that lookup, because the x arithmetic now happens in Update.

Take x = -1440 with six dots. Before, the comparison to 1440f matches and Page3 is highlighted. After, 1440 % 720 is 0, the page is 3, 3 ≤ 6, and Page3 is highlighted, so the behaviour is the same. Take x = -4320 with eight dots. Before, nothing matches and the indicator stays on whatever it showed last. After, the page is 7, 7 ≤ 8, and Page7 is highlighted. With six dots, page 7 exceeds childCount, so the lookup is skipped. That matches the old behaviour and avoids a lookup of a missing Page7. An x between stops, such as 1000, leaves a remainder and does nothing, as before.

A test should place PanelScro at each multiple of 720 up to childCount and check that exactly one dot has scale 1 and alpha 1. It should also check that a position one page past the last dot leaves the dots untouched. The count is correct only if PageAll holds nothing but the Page children. That is probably true, but it still needs to be checked.

@@ -58,18 +58,18 @@
 				}
 
 				//翻页操作
-				if (Mathf.Abs(PanelScro.localPosition.x) == 0f
-				    || Mathf.Abs(PanelScro.localPosition.x) == 720f
-				    || Mathf.Abs(PanelScro.localPosition.x) == 1440f
-				    || Mathf.Abs(PanelScro.localPosition.x) == 2160f
-				    || Mathf.Abs(PanelScro.localPosition.x) == 2880f
-				    || Mathf.Abs(PanelScro.localPosition.x) == 3600f
-				    )
-				{
-					// Pages are 720 units apart, so InitPage runs only when the panel rests
-					// exactly on one of the six positions from 0 to 3600. While the panel is
-					// between them, the indicator stays as it was.
-					InitPage();
+				// Pages are 720 units apart, so InitPage runs only when the panel rests
+				// exactly on a multiple of 720. The last page follows the number of children
+				// under PageAll, so adding a page dot needs no change here. While the panel is
+				// between positions, the indicator stays as it was.
+				float scroX = Mathf.Abs(PanelScro.localPosition.x);
+				if (scroX % 720f == 0f)
+				{
+					int page = (int)(scroX / 720f) + 1;
+					if (page <= PageAll.childCount)
+					{
+						InitPage(page);
+					}
 				}
 		}
 
@@ -149,7 +149,7 @@
 			
 		}
 
-		void InitPage()
+		void InitPage(int page)
 		{
 			foreach (Transform child in PageAll)
 			{
@@ -158,11 +158,11 @@
 				
 			}
 			
-			// An x of -1440 gives 1440/720 + 1 = 3, which selects Page3. Every page was first set
-			// to scale 1.2 and alpha 0.3, so only this one stands out.
-			PageAll.FindChild("Page" + (Mathf.Abs(PanelScro.localPosition.x)/720 + 1).ToString()).localScale = new Vector3(1, 1, 1);
-
-			PageAll.FindChild("Page" + (Mathf.Abs(PanelScro.localPosition.x)/720 + 1).ToString()).GetComponent<UISprite>().alpha = 1;
+			// page counts from 1, so an x of -1440 arrives here as 3 and selects Page3. Every
+			// page was first set to scale 1.2 and alpha 0.3, so only this one stands out.
+			Transform current = PageAll.FindChild("Page" + page.ToString());
+			current.localScale = new Vector3(1, 1, 1);
+			current.GetComponent<UISprite>().alpha = 1;
 		}
 
 
